The alarm form tests do not pin down what they claim. The first test says the bad off duration is refused before the good Save, but it only checks the final row and the last alarm the AlarmUpdated event carried. A refused Save that stored a half-filled row or told the engine anyway would still pass. If the event never fired at all, the test fails with a null reference instead of a clear assertion. The second test never checks that the engine is told about the saved edit. Both tests should fail on these cases, with readable messages.

The first test subscribes a handler to the static `CALLEMEX.JalviRen.DB.Alarm.AlarmUpdated` event. The handler keeps only the last alarm it was raised with, in a single `updated` variable that starts as null. It then drives the form through two Saves: one with "x" in `txtOffDuration`, which the form should refuse with a message, and one with "5", which should go through. After the run it checks three things: the message count is 1, exactly one row matches every stored column, and `updated.AlarmName` is "Hot".

That last check is weak in two ways. First, if the event is never raised, `updated` is still null and the test dies with a NullReferenceException on the property access. That says nothing useful about what went wrong. Second, because the handler overwrites its variable, it cannot tell one raise from three. Suppose the refused Save raised the event with a half-built alarm and the accepted Save raised it again. `updated` would then hold the second alarm, "Hot", and the assertion would pass.

The row check has the same blind spot. It counts rows that match every column of the good save. A stray row written by the refused Save would have OffSeconds taken from the bad "x" value, or nothing at all, so it would not match the filter. The count of 1 would stay correct. So the test name promises that the rule is stored after a bad duration is refused, but nothing asserts that the refusal left the database and the engine untouched.

I want the test to observe the state at the moment between the two Saves. `DialogRunner.Run` executes the lambda while the form is up, so I can read the database and the handler's record right after the first `PerformClick` and before "5" is typed. I capture two numbers there, `rowsAfterRefusal` and `toldAfterRefusal`. Both are initialised to -1, so if the lambda stops before that point the assertions fail visibly instead of passing on a default zero. The query presumably runs from whatever thread `DialogRunner` uses for its actions. The form itself presumably talks to the same test database from that thread on Save, so I expect this to work, but that is worth confirming when the test runs.

For the event, I change the handler to add each alarm to a `List<CALLEMEX.JalviRen.DB.Alarm>` instead of overwriting one variable. Then `Assert.Single(updated)` fails with a clear "collection was empty" or "contained 2 items" message. It also returns the one element, so the AlarmName check becomes `Assert.Equal("Hot", Assert.Single(updated).AlarmName)`. That removes the null dereference and adds the "exactly once" guarantee in a single line. The file already imports System.Collections.Generic, so no new using is needed.

For rows, I should not assume the Alarm table starts empty. `TestDatabase` may well seed rows, and it probably does not, but I cannot rely on that. So I take `rowsBefore` with `SELECT COUNT(*) FROM Alarm` before the form is driven. I then assert that the count taken after the refusal equals `rowsBefore` and that the final count is `rowsBefore + 1`. The existing strict column query stays exactly as it is. It still proves the stored values, that is the operators mapped to 5 and 0, the 60 and -5 seconds, and WarningLevel 3. The new total-count assertion adds the missing "and nothing else was written".

Take the current test against a form whose refused Save wrongly inserts a row and raises the event. The messages count is 1, the strict query finds 1 matching row, and `updated` holds the "Hot" alarm from the second raise, so the test passes. With the new lines, `rowsAfterRefusal` would be `rowsBefore + 1` instead of `rowsBefore`, `toldAfterRefusal` would be 1 instead of 0, and `Assert.Single` would see two alarms. Any one of these fails the test. Against a form that never raises the event, the old test throws a NullReferenceException and the new one reports an empty collection.

The second test has a related gap. It shows that Save after a declined Cancel stores a row named "Hot", but it never checks that the engine was told. A Save path reached after the Cancel question could plausibly skip the notification. I give it the same pattern: a list-collecting handler on `AlarmUpdated`, subscribed before `Modal.Run` and removed in a finally block. The event is static, and a leaked handler would keep adding to a list from a finished test. `messages` has to be declared before the try so it is still in scope for the existing assertion. The `Modal.Run` call moves inside the try unchanged apart from indentation.

After the run, the second test also asserts that the total row count went up by exactly one from a `rowsBefore` taken at the start. It asserts that the event was raised exactly once, with "Hot". The answer No to the cancel question should write nothing, so one row and one raise are the right totals. The existing assertions on the message text and on the named row stay exactly as they are; I only add checks.

Several comments become inaccurate and need fixing. The header of the file says the first test checks "that the static AlarmUpdated event carried the alarm". It will now also check that the event was raised only once and that the refusal stored nothing, and the second test now checks the event too. The comment above the handler should say it keeps every alarm, so that an extra raise is visible. The comment on the refused Save in the lambda should mention that the state is sampled there. Nothing outside the test file changes, and no production behaviour is touched. Every existing assertion remains, so nothing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the AlarmConfig form and checks the Alarm rows it stores. The first test fills every
  * field, has a save refused over a non-numeric off duration, then saves. It checks the stored
- * columns and that the static AlarmUpdated event carried the alarm. The second test uses Modal to
- * answer the cancel question with No and checks that Save still stores the edit.
+ * columns, that the refused save stored no row and raised no event, and that the static
+ * AlarmUpdated event carried the alarm exactly once. The second test uses Modal to answer the
+ * cancel question with No and checks that Save still stores the edit and raises the event once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
             using (new TestDatabase())
             using (AlarmConfig form = new AlarmConfig())
             {
-                CALLEMEX.JalviRen.DB.Alarm updated = null;
-                // The handler keeps the alarm the event was raised with. AlarmUpdated is static,
+                int rowsBefore = TestDatabase.Count("SELECT COUNT(*) FROM Alarm");
+                List<CALLEMEX.JalviRen.DB.Alarm> updated = new List<CALLEMEX.JalviRen.DB.Alarm>();
+                // The handler keeps every alarm the event was raised with, so a raise by the
+                // refused Save shows up as an extra entry. AlarmUpdated is static,
                 // so the finally block must unsubscribe it or it would outlive this test.
-                Action<CALLEMEX.JalviRen.DB.Alarm> told = a => updated = a;
+                Action<CALLEMEX.JalviRen.DB.Alarm> told = a => updated.Add(a);
                 CALLEMEX.JalviRen.DB.Alarm.AlarmUpdated += told;
+                // Sampled between the two Saves; -1 means the refused Save was never reached.
+                int rowsAfterRefusal = -1;
+                int toldAfterRefusal = -1;
                 int messages;
                 try
                 {
@@ -44,10 +50,13 @@
                         DialogRunner.Find<ComboBox>(form, "cboOffOperator").SelectedIndex = 5;
                         DialogRunner.Find<TextBox>(form, "txtOffValue").Text = "28";
                         // "x" is not a number, so the first Save is refused with a message, and
-                        // the second Save, after "5", goes through.
+                        // the second Save, after "5", goes through. The state is sampled right
+                        // after the refusal, before the good value is typed.
                         DialogRunner.Find<TextBox>(form, "txtOffDuration").Text = "x";
                         DialogRunner.Find<ComboBox>(form, "cboOffDuration").SelectedIndex = 5;
                         DialogRunner.Find<Button>(form, "btnSave").PerformClick();
+                        rowsAfterRefusal = TestDatabase.Count("SELECT COUNT(*) FROM Alarm");
+                        toldAfterRefusal = updated.Count;
                         DialogRunner.Find<TextBox>(form, "txtOffDuration").Text = "5";
                         DialogRunner.Find<Button>(form, "btnSave").PerformClick();
                     }, out messages);
@@ -64,7 +73,12 @@
                 // and 5 with unit index 5 becomes -5. WarningLevel 3 was never set by the test.
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Alarm WHERE AlarmName = 'Hot' AND OnOperator = 5 AND OnValue = 30 AND OnSeconds = 60 "
                     + "AND OffOperator = 0 AND OffValue = 28 AND OffSeconds = -5 AND WarningLevel = 3"));
-                Assert.Equal("Hot", updated.AlarmName);
+                // The refused Save neither stored a row nor told the engine.
+                Assert.Equal(rowsBefore, rowsAfterRefusal);
+                Assert.Equal(0, toldAfterRefusal);
+                // The accepted Save stored exactly one row and raised the event exactly once.
+                Assert.Equal(rowsBefore + 1, TestDatabase.Count("SELECT COUNT(*) FROM Alarm"));
+                Assert.Equal("Hot", Assert.Single(updated).AlarmName);
             }
         }
 
@@ -78,22 +92,38 @@
             using (new TestDatabase())
             using (AlarmConfig form = new AlarmConfig())
             {
-                // Modal steps in order: fill the name, tick raw data and press Cancel; answer No
-                // to the question; then press Save. The returned list holds the texts of the
-                // messages shown.
-                List<string> messages = Modal.Run(() => form.ShowDialog(),
-                    Modal.Fill(f =>
-                    {
-                        Modal.Find<TextBox>(f, "txtName").Text = "Hot";
-                        Modal.Find<CheckBox>(f, "chkRawData").Checked = true;
-                    }, "Cancel"),
-                    Modal.Click("No"),
-                    Modal.Click("Save"));
+                int rowsBefore = TestDatabase.Count("SELECT COUNT(*) FROM Alarm");
+                List<CALLEMEX.JalviRen.DB.Alarm> updated = new List<CALLEMEX.JalviRen.DB.Alarm>();
+                // AlarmUpdated is static, so the finally block must unsubscribe the handler.
+                Action<CALLEMEX.JalviRen.DB.Alarm> told = a => updated.Add(a);
+                CALLEMEX.JalviRen.DB.Alarm.AlarmUpdated += told;
+                List<string> messages;
+                try
+                {
+                    // Modal steps in order: fill the name, tick raw data and press Cancel; answer
+                    // No to the question; then press Save. The returned list holds the texts of
+                    // the messages shown.
+                    messages = Modal.Run(() => form.ShowDialog(),
+                        Modal.Fill(f =>
+                        {
+                            Modal.Find<TextBox>(f, "txtName").Text = "Hot";
+                            Modal.Find<CheckBox>(f, "chkRawData").Checked = true;
+                        }, "Cancel"),
+                        Modal.Click("No"),
+                        Modal.Click("Save"));
+                }
+                finally
+                {
+                    CALLEMEX.JalviRen.DB.Alarm.AlarmUpdated -= told;
+                }
 
                 Assert.Equal(new[] { "You will lose all changes if you cancel. Are you sure you want to cancel?" }, messages);
                 // One row with the name proves that the Save after the declined Cancel stored the
                 // edit.
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Alarm WHERE AlarmName = 'Hot'"));
+                // The declined Cancel wrote nothing: one row in all, and the engine was told once.
+                Assert.Equal(rowsBefore + 1, TestDatabase.Count("SELECT COUNT(*) FROM Alarm"));
+                Assert.Equal("Hot", Assert.Single(updated).AlarmName);
             }
         }
     }
